The subtitles preview component can only transform a file on disk into another file on disk. A host that holds the subtitle content in memory, such as an unsaved document, has to write temporary files, call Transform, read the result back and clean up itself. Transform should also accept an input stream and a target stream, with the file extension each side would have on disk. The caller's streams must stay open, a failed transformation must write nothing to the target stream, and working files should be cleaned up afterwards. Path-based calls must behave exactly as they do today.

Transform takes two strings, inputFilePath and targetFilePath, and hands both straight to _implementation. That is the only way in. A host that already has the content in memory must invent two file names, save the input, call Transform, load the output and delete both files, and it has to get that right when something fails halfway. This class is the natural place to do it once, because it sits directly in front of the component that needs the files.

The wrapped SubtitlesFileTypePreviewComponent is called with paths, and I have no reason to assume it can work on anything else. Teaching it about streams would mean changing a different class, and probably the way it reads and writes. So I bridge the two here: copy the input stream to a working file, run the existing path-based Transform on it, and copy the produced file to the target stream. Calling this class's own Transform, rather than _implementation directly, means both forms share one route and cannot drift apart.

The new form is an additional overload with four parameters, so a call with two strings still binds to the method it binds to now. The body of that method does not change; I only extend its summary and the class summary to mention the second form. The interface stays as it is, which means a host holding only an IPreviewTransformationComponent reference has to use the concrete class to reach streams. Extending the interface would force every other implementer to follow, and that is too much for this need.

I ask for extensions because a stream has no name. The wrapped component may well look at the extension to decide how to read or write, though that still has to be checked, and a generic temporary name would silently take that information away. Path.ChangeExtension builds the names: ".srt" and "srt" both give input.srt, and null gives plain input. The base names differ, so passing ".html" for both sides gives input.html and target.html instead of one file overwriting the other.

Each call gets its own folder under the system temporary path, named from a new Guid. Two previews running at once therefore never share working files. A folder is also easier to clean than two loose files: if the transformation drops anything else beside its output, the recursive delete takes that too. The other side of this is that only the target file itself reaches the caller, so a preview that relied on companion files next to it would not be complete through streams.

Take a MemoryStream holding a short subtitle text, positioned at 0, with ".srt" and ".html" as extensions. Under the present lines there is no method to pass it to, and the call does not compile. With the new overload the bytes land in input.srt, Transform runs on that path and the path of target.html, and the contents of target.html are written to the target stream. A call such as Transform("a.srt", "a.html") passes the same two strings to _implementation as before.

Reading starts at the current position of the input stream, so a caller that has just written to it must rewind first; I state that on the parameter. Neither caller stream is disposed, since only the two working files are wrapped in using blocks. The target stream is touched only after Transform returns, so an exception from the transformation leaves it as it was. If Transform returns without producing a file, opening it throws FileNotFoundException, which I prefer to handing back an empty preview. A failure while copying to the target stream itself can still leave part of the output there.

Cleanup runs in a finally block. If deleting the folder raises an IOException, for example because another process still has a file open, I swallow it: the preview is already delivered, or a more useful exception is on its way out, and neither should be replaced by a complaint about a leftover folder. Other exception types from the delete still surface, because I would rather not hide a permissions problem.

Tests should pin down that the stream form yields the same bytes as the path form for the same input, that both streams are usable afterwards, and that equal extensions work. One more should feed input that makes the transformation throw and check that the target stream's length is unchanged and the exception arrives as it was thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Garletor.FileTypeSupport.Filters.PreviewCommon;
 using Garletor.FileTypeSupport.Framework.IntegrationApi;
 
@@ -6,12 +7,18 @@
 {
     /// <summary>
     /// Implementation of IPreviewTransformationComponent for the Subtitle file type.
+    /// Besides files on disk, it can transform content that the host holds in a stream.
     /// </summary>
     public class SubtitlesPreviewTransformationComponent : IPreviewTransformationComponent
     {
         // get the implementation object for this preview transformation component
         private readonly SubtitlesFileTypePreviewComponent _implementation =
             new SubtitlesFileTypePreviewComponent();
+
+        // The working files of a stream transformation share one folder, so their base names
+        // have to differ even when both sides use the same extension.
+        private const string InputBaseName = "input";
+        private const string TargetBaseName = "target";
 
         #region Implementation of IPreviewTransformationComponentBase
         /// <summary>
@@ -63,6 +70,7 @@
         #region Implementation of IPreviewTransformationComponent
         /// <summary>
         /// Transforms the input file into the target file using the implementation object.
+        /// The stream overload runs through this method too, so both give the same preview.
         /// </summary>
         /// <param name="inputFilePath"></param>
         /// <param name="targetFilePath"></param>
@@ -73,5 +81,49 @@
             _implementation.Transform(inputFilePath, targetFilePath);
         }
         #endregion
+
+        #region Transformation of stream content
+        /// <summary>
+        /// Transforms the content of one stream and writes the resulting preview to another.
+        /// Both streams stay open; nothing is written to the target if the transformation fails.
+        /// </summary>
+        /// <param name="inputStream">Read from its current position to its end.</param>
+        /// <param name="inputExtension">The file extension the input would have on disk.</param>
+        /// <param name="targetStream">Receives the content of the target file only.</param>
+        /// <param name="targetExtension">The file extension the preview would have on disk.</param>
+        public void Transform(Stream inputStream, String inputExtension, Stream targetStream, String targetExtension)
+        {
+            string workingFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(workingFolder);
+            try
+            {
+                string inputFilePath = Path.Combine(workingFolder, Path.ChangeExtension(InputBaseName, inputExtension));
+                string targetFilePath = Path.Combine(workingFolder, Path.ChangeExtension(TargetBaseName, targetExtension));
+
+                using (FileStream inputFile = File.Create(inputFilePath))
+                {
+                    inputStream.CopyTo(inputFile);
+                }
+
+                Transform(inputFilePath, targetFilePath);
+
+                using (FileStream targetFile = File.OpenRead(targetFilePath))
+                {
+                    targetFile.CopyTo(targetStream);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(workingFolder, true);
+                }
+                catch (IOException)
+                {
+                    // A leftover working folder must not hide the preview or an earlier error.
+                }
+            }
+        }
+        #endregion
     }
 }
